Clicking Cancel while the breadcrumb trail is being generated closes the screen at once. The "Process CANCELLED… Some links may have been generated." message is then written to a window that is already gone, so the user never learns how far the run got. A Cancel click during the short pause before generation starts is worse: it closes the window, and the generation still runs afterwards. A running generation should be stoppable from the screen. The screen should stay open until the work has actually stopped, then report the outcome and offer Close. Closing the window some other way should also stop the work.

The Cancel button handler has two jobs today. It records the outcome in the host window's Name: "cancel" if `_isThreadRunning` is set, empty otherwise. Then, if `WindowLock` reports the window as open, it calls `CloseScreen`. `CloseScreen` cancels `_tokenSource` when a run is in progress and closes the parent window straight away. Nothing waits for `RunProcess` to notice the token. When the worker later throws `OperationCanceledException`, the continuation in `BtRun_Click` writes the cancellation message into `txtDescription` and flips `btnCancel` to "CLOSE" on a window that is already closed. The one message written for the cancelled case is never seen.

The ordering in `BtRun_Click` makes this worse. `_tokenSource` is created and `_isThreadRunning` is set only after the first `await Task.Run`, the short logging loop that lets the busy state render. A Cancel click during that await finds `_isThreadRunning` false. The handler sets the Name to "" and closes the window. Then the continuation resumes, builds a fresh token source and calls `RunProcess` anyway. Breadcrumb links get generated for a screen the user dismissed, and no cancellation is recorded.

A third weakness is in how `_isThreadRunning` is cleared. `RunProcess` resets it on the worker thread, but only on normal completion. The generic catch resets it as well. The `OperationCanceledException` catch does not, so after a cancelled run the flag stays true while `finally` has already disposed `_tokenSource`. Nothing sets the field to null, so any later path that checks the flag and calls `Cancel()` would be touching a disposed source.

What I want is a real stop. While a run is in progress, Cancel asks the worker to stop, disables itself and shows that cancellation is under way, and leaves the screen open. When the awaited task comes back, the existing code already turns the button into "CLOSE" and shows the result message. I only need to re-enable the button at that point, because it was disabled when the request was made. The second click then takes the old closing path.

One alternative would be to keep closing immediately and show the cancellation message in a message box. That still leaves the worker running against a closed screen. It also does nothing about the window before the token exists. Another alternative would be to block the UI thread until the task finishes, which would freeze the window. The screen is already built around an async handler and a button whose caption changes after the run, so letting that continuation do the reporting fits the code as it is.

The Name convention has to survive. The router builds this screen and opens it, and probably reads the host window's Name after it closes. Today "cancel" means the user pressed Cancel while a run was in progress. I keep exactly that meaning with a new `_isCancelRequested` field. The stop request sets it and also writes "cancel" into the Name straight away, in case the window is closed by other means before the run ends. The final close click then writes "cancel" when the flag is set and "" otherwise, instead of testing `_isThreadRunning`. By that point `_isThreadRunning` is always false, so testing it would always give "".

I put the stop request in its own method so the button handler stays readable. The method does nothing if a request was already made or if there is no token source. It logs, sets the flag and the Name, disables `btnCancel` with the caption "CANCELLING...", replaces the description with a short waiting message, and then calls `_tokenSource.Cancel()`. A message is needed because generation can take a while to reach its next cancellation check, and without one the disabled button would look like a hang. The host window is read into a local with a null check, since a null-conditional assignment is not available here.

To close the gap before generation starts, `BtRun_Click` now creates the token source, clears `_isCancelRequested` and sets `_isThreadRunning` right after `SaveDiagram`, before the first await. A click during the short wait then takes the stop path. The token is already cancelled when `Task.Run(() => msg = RunProcess(ct), ct)` is reached, so the task never starts. Awaiting it throws a `TaskCanceledException`, which the existing `OperationCanceledException` catch handles, and the cancellation message is shown. The original creation block after the wait is removed, leaving only the "Calling RunProcess..." log line.

Clearing the flag moves into `finally`, next to the dispose, and `_tokenSource` is also set to null there. All of this now happens on the UI thread on every outcome, including the cancelled one. The reset in the generic catch, together with its comment, becomes redundant and goes. The reset at the end of `RunProcess`, with its comment about running on the worker thread, goes too. `_isThreadRunning` is then written only by the dispatcher thread, which also reads it in the click handlers.

In `RunProcess` I add `ct.ThrowIfCancellationRequested()` right after `generateBreadcrumbTrail` returns. If the generator notices the token and returns early without throwing, the user would otherwise get a partial summary with no sign that the run stopped. With the check, any run where Cancel was pressed before the worker reached that check is reported with the existing "Some links may have been generated." text. There is a small price: a request that arrives in the last instant of a completed run is also reported as cancelled. I accept that, because the message already says links may exist.

Closing the window through its own title bar skips `BtCancel_Click` entirely. Today the worker then keeps running. I subscribe to the control's `Unloaded` event in the constructor. If a run is in progress and no stop has been requested, the handler marks the request and cancels the token. The continuation will then update controls that are no longer shown, which is harmless, just as it is today. Whether `Unloaded` fires reliably when this particular host window closes probably depends on how the router shows it, and that still has to be checked. I leave `CloseScreen` as it is. Its cancel branch can no longer be reached from the button, but it stays as a safety net, and its comment remains accurate.

Two examples. First, Cancel pressed in the middle of generation, with `WindowLock` reporting the window open. Today the Name becomes "cancel", the token is cancelled, the window closes at once, and the cancellation text goes nowhere. With the change, the Name becomes "cancel", the button reads "CANCELLING..." and is disabled, and the description shows the waiting text. When the worker stops, the description reads "Process CANCELLED during the execution. Some links may have been generated." and the button becomes an enabled "CLOSE". Clicking it keeps the Name as "cancel" and closes through `CloseScreen`. Second, Cancel pressed during the initial logging await. Today the Name becomes "" and the window closes, yet `RunProcess` still runs in full. With the change, the task never starts, and the cancellation message appears in the still-open screen.

Tests should pin down the following. A click during the initial await prevents `RunProcess` from being invoked. A click mid-run leaves the window open until the task returns and then shows the cancellation text. The Name is "cancel" after any stop request and "" after a run that was never interrupted. A second click while "CANCELLING..." is shown does nothing. After any outcome, `_isThreadRunning` is false and `_tokenSource` is null. An error during generation still shows "Error: " plus the exception message, with the button enabled as "CLOSE".

@@ -46,6 +46,8 @@
 
         private CancellationTokenSource _tokenSource = null;
         private bool _isThreadRunning = false;
+        // Set once the user asks to stop a run in progress; reported through the host window's Name.
+        private bool _isCancelRequested = false;
 
         public BreadcrumbScreen(Repository repo, Diagram diag)
         {
@@ -92,15 +94,26 @@
 
             breadcrumb_screenHeader.UpdateLayout();
 
+            // Closing the host window without the Cancel button must still stop a run in progress.
+            Unloaded += BreadcrumbScreen_Unloaded;
+
             DataContext.Status.ReadyVisibility = Visibility.Visible;
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the button stops it instead of closing the screen: the
+            // window stays open so the outcome of the stopped run can be reported.
+            if (_isThreadRunning)
+            {
+                RequestCancellation();
+                return;
+            }
+
             btnCancel.IsEnabled = false;
-            // The host window's Name records the outcome: "cancel" while a run is in progress,
-            // empty otherwise.
-            if (_isThreadRunning)
+            // The host window's Name records the outcome: "cancel" when the user asked to stop a
+            // run in progress, empty otherwise.
+            if (_isCancelRequested)
             {
                 (this.Parent as Window).Name = "cancel";
             }
@@ -127,6 +140,47 @@
                 _tokenSource?.Cancel();
             }
             (this.Parent as Window)?.Close();
+        }
+
+        /// <summary>
+        /// Asks the running trail generation to stop. The request is made once; the button stays
+        /// disabled until the worker returns, then BtRun_Click turns it into the close button.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (_isCancelRequested || _tokenSource == null)
+            {
+                return;
+            }
+
+            LoggerManager.Instance.DebugWriteLn("RequestCancellation: cancel token requested --");
+            _isCancelRequested = true;
+
+            Window host = this.Parent as Window;
+            if (host != null)
+            {
+                host.Name = "cancel";
+            }
+
+            btnCancel.IsEnabled = false;
+            btnCancel.Content = "CANCELLING...";
+            txtDescription.Text = "Cancelling the process... waiting for the current step to finish.";
+
+            _tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Closing the host window by other means than the Cancel button still stops a run in
+        /// progress, so the worker does not keep generating links for a closed screen.
+        /// </summary>
+        private void BreadcrumbScreen_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isThreadRunning && _tokenSource != null && !_isCancelRequested)
+            {
+                LoggerManager.Instance.DebugWriteLn("Unloaded: run in progress, cancel token requested --");
+                _isCancelRequested = true;
+                _tokenSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -212,6 +266,14 @@
             // save current diagram change (if any)
             _repo.SaveDiagram(_diag.DiagramID);
 
+            // A new token source is created for each run and disposed in finally. It exists before
+            // the first await, so a Cancel click during the short wait below already stops the run
+            // instead of closing the screen.
+            _tokenSource = new CancellationTokenSource();
+            CancellationToken ct = _tokenSource.Token;
+            _isCancelRequested = false;
+            _isThreadRunning = true;
+
             // just wait briefly before calling long parsing operation
             await Task.Run(() =>
             {
@@ -223,12 +285,6 @@
                 }
             });
 
-            // A new token source is created for each run and disposed in finally.
-            _tokenSource = new CancellationTokenSource();
-            CancellationToken ct = _tokenSource.Token;
-
-            _isThreadRunning = true;
-
             LoggerManager.Instance.DebugWriteLn("Calling RunProcess...");
             string msg = "";
             try
@@ -247,11 +303,13 @@
             {
                 LoggerManager.Instance.WriteException(ex);
                 msg = "Error: " + ex.Message;
-                // RunProcess did not reach its own reset, so the flag is cleared here.
+            } finally
+            {
+                // The flag and the token source are reset here on every outcome, on the UI thread,
+                // so a later click never cancels a disposed token source.
                 _isThreadRunning = false;
-            } finally
-            {
                 _tokenSource.Dispose();
+                _tokenSource = null;
             }
 
             txtDescription.Margin = new Thickness(+0, -20, +0, +0);
@@ -264,6 +322,8 @@
             // The screen allows a single run: Save is removed and Cancel becomes the close button.
             btnSave.Visibility = Visibility.Hidden;
             btnCancel.Content = "CLOSE";
+            // A stop request disabled the button while the worker was finishing.
+            btnCancel.IsEnabled = true;
 
             breadcrumb_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Visible;
         }
@@ -281,6 +341,10 @@
                 ct
             );
 
+            // A stop request that arrives while the generator finishes its last step still reports
+            // the run as cancelled, since some links may already exist.
+            ct.ThrowIfCancellationRequested();
+
             // Caps the message at 320 characters. All copies of the 44-character suffix are
             // removed, the text is cut to 320, then "..." and the suffix are added on a new line.
             // Example: 500 chars with one suffix gives 456, which becomes 320 + "..." + newline +
@@ -297,8 +361,6 @@
                 }
             }
 
-            // Runs on the worker thread and only on normal completion.
-            _isThreadRunning = false;
             return info;
         }
 
